The operator status line for a booth's configuration never mentions a recorded failure. When the last fetch or apply went wrong, the line can still read "Toegepast en bevestigd: …", so the operator has no hint that something failed. The line should also show the stored error when there is one. A long, multi-line error must not break the one-line layout, and the line should not change when no error is recorded.

`ConfigApplyState` stores a `LastError` next to `Pending` and `PendingReason`, but `Describe` never reads it. That method builds the only human-readable summary of the state. It reports the applied version, a queued version with its reason, or whether Beheer still has to be told, and otherwise ends with "Toegepast en bevestigd: {current}." A failure recorded on the state is therefore invisible to the operator. The most reassuring line can appear right next to a real problem. Because `ConfigSync` passes `State.Describe(Online)` straight through as its label, the gap reaches whatever screen shows that label.

I want the error to show up no matter which of the three status branches applies. The obvious way would be to add the suffix inside each `return`, which repeats the same formatting three times and is easy to miss when a fourth branch is added later. Instead I move the current body unchanged into a private `DescribeStatus(bool online)`. `Describe` then calls it and appends " Laatste fout: …" only when an error is present. The branch logic, including the Pending-before-acknowledgement priority, stays exactly as it is, and the public signature callers use does not change.

The stored error is probably an exception message in some cases, which can span several lines or carry a stack trace. The method comment promises one human line, so a small helper, `LastErrorLine`, returns the first non-blank line, trimmed, or null when `LastError` is null, empty or only whitespace. Whitespace-only errors therefore leave the output exactly as today. I leave out a trailing period after the error text so that a message that already ends in one does not produce "..". The comment above `Describe` is updated to mention the failure, and `LastError` gets a short comment saying where it surfaces.

Two examples make the behaviour concrete. With `Applied` and `Acked` both set to version "1.4" with the same hash, and `LastError` null, the result stays "Toegepast en bevestigd: 1.4." Add `LastError = "Download mislukt: 503\n   at Fetch()"` and today the result is still "Toegepast en bevestigd: 1.4.". Afterwards it becomes "Toegepast en bevestigd: 1.4. Laatste fout: Download mislukt: 503". With a pending version "1.5", no reason and the same error, it becomes "Toegepast: 1.4. Nieuwe versie 1.5 wacht (bezig). Laatste fout: Download mislukt: 503".

A test should pin down that a null or whitespace-only `LastError` leaves all three existing texts byte-for-byte unchanged. It should also check that a multi-line error contributes only its first non-blank line, and that an error beginning with blank lines skips them. Finally, it should check the suffix in each of the pending, unacknowledged (online and offline) and confirmed branches. Nothing about storage changes: `LastError` is serialized as before. Only the computed text differs when an error is on record.

@@ -35,12 +35,24 @@
     // interrupted). Independent of `Applied`.
     public ConfigIdentity? Pending { get; init; }
     public string? PendingReason { get; init; }
+    // Most recent failure recorded for this device; surfaced by Describe.
     public string? LastError { get; init; }
 
     // One human line for the operator: what is running, whether a new
-    // configuration is queued, and whether Beheer has been told. Computed, never
-    // stored, so it cannot drift from the state it describes.
+    // configuration is queued, whether Beheer has been told, and the last
+    // recorded failure if there is one. Computed, never stored, so it cannot
+    // drift from the state it describes.
     public string Describe(bool online)
+    {
+        var status = DescribeStatus(online);
+        // Appended after every status, so "bevestigd" is never the whole story
+        // while a failure is still on record.
+        return LastErrorLine() is { } error
+            ? $"{status} Laatste fout: {error}"
+            : status;
+    }
+
+    private string DescribeStatus(bool online)
     {
         // "geen" is shown when nothing has been applied yet.
         var current = Applied?.Version ?? "geen";
@@ -69,4 +81,26 @@
 
         return $"Toegepast en bevestigd: {current}.";
     }
+
+    // Only the first non-blank line of the stored error is shown, so a
+    // multi-line message or stack trace cannot break the one-line label.
+    private string? LastErrorLine()
+    {
+        var text = LastError;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        foreach (var part in text.Split('\n'))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+
+        return null;
+    }
 }
